The search set filter does its full presenter work on every project change and every search set sync, add, change or delete, even when the filter is closed. Each time, the whole loaded set list is fetched and handed to a presenter nobody has open, which is wasted work that grows with the project's set count.

While the filter is closed, these events should no longer refresh the presenter. Opening the filter must still show current sets and selection. Deleting a set that the selection uses must still clear the selection and notify listeners, open or closed.

The controller subscribes to the project change and to the four search set events in its constructor, so it listens for as long as it lives and not just while the filter is open. Each of those events ends in RefreshAvailableSets, which asks Marker.api.SearchSets for every loaded set and passes the result to presenter.RefreshAvailableSets. Nothing on that path looks at isActive, so a closed filter pays the same price as an open one.

That work is redundant when the filter is closed, because Activate does it again. Right after setting isActive, it calls RefreshAvailableSets and RefreshPresenterSelectionByCoreSelection, and its summary says that this happens before presenter.Activate so that the presenter opens with current data. Whatever was pushed into the presenter before that point is replaced before the user sees it. Events can arrive in runs, for instance when several sets are edited or a sync brings in changes, and each one repeats the full fetch.

The natural place for the check is RefreshAvailableSets itself. Every event goes through it, and so does Activate, which already sets isActive before the call. One early return there covers sync, add, change, delete and project change without repeating a condition in five handlers. The order inside Activate now matters, though: if someone moved isActive = true below the refresh, the presenter would open with an old list. I want a short comment at that assignment saying so.

The change handler has a second piece of presenter work: it redraws the selection from the core. When closed, that is wasted for the same reason, since Activate redraws the selection too. I put that call behind isActive in the handler and leave RefreshPresenterSelectionByCoreSelection unconditional, because it is a general helper and its other callers should keep getting exactly what they ask for. Only the event handlers need to be quiet.

The delete handler is the one that must not simply return early. Besides redrawing, it guards the core: if any condition in the selection now points to a set reported as NotFound or SharedToPersonal, the selection is cleared and listeners are told. That concerns the filter's result and not its appearance. Deactivate resets the core, so a closed filter normally has no selection, but the core filter is handed in from outside and something else could probably still set a selection on it. Skipping the check would be a change of behaviour for the sake of a null comparison.

So I split the delete handler by concern. The question of whether the core's selection still resolves moves into a private method that returns a bool, and the handler is left with the refresh, the clear, a redraw only when active, and the notification. In the usual closed case a delete then costs one read of coreFilter.Selection and a null check. The loop also gets simpler: it returns at the first broken reference, where today it accumulates into isDeletedSelection and breaks afterwards. The number of GetLinkFoundStatus calls is the same, so I claim no gain there; the gain is the skipped fetch.

An obvious alternative is to subscribe in Activate and unsubscribe in Deactivate. I decide against it. The delete subscription would have to stay permanent anyway, so the subscriptions would live in two places with two lifetimes, and a second Activate without a Deactivate between would subscribe twice and double the work. Checking a flag that the class already keeps has neither problem, and a closed filter's handler costs next to nothing.

Another option is to remember that an event arrived while closed and let Activate skip its refresh if none did. That saves a single fetch per opening, but it relies on every possible change to the loaded sets raising one of these events, which I would have to verify in the search set API. Opening the filter is a rare user action, so I keep its unconditional refresh and the guarantee that comes with it.

Take a project with 500 loaded sets and a closed filter, and let ten sync events arrive. Under the present lines GetAllLoaded runs ten times and the presenter receives a 500-entry list ten times. Under the new lines each call returns at the isActive check, so there are no fetches and no presenter calls. When the user then opens the filter, one fetch hands over the current 500 sets. With the filter open, the same ten events still produce ten refreshes, as they do now.

Now take a selection of sets A and B where only B is deleted. Today the handler refreshes the list, finds A's reference fine, gets NotFound for B, clears the whole selection, redraws and notifies. With the filter open, the new lines do the same in the same order. With it closed, they still look up A and then B, clear and notify once, and leave out only the list refresh and the redraw. If neither A nor B is affected, nothing is cleared and nobody is notified in either state.

What a caller could notice is narrow: the presenter receives nothing from these events while the filter is closed. This rests on nobody reading the set list out of a closed presenter, which seems unlikely but should be checked in the presenter. The public members keep their signatures, so FiltersController, which constructs the controller from the core's search set filter and a presenter, needs no change. The header and the note on isActive have to state the new rule, because the header currently promises a refresh on every event.

Tests should pin down four things. A sync, add, change or project change before Activate makes no presenter call; Activate afterwards delivers the sets loaded at that moment; the same events while open still refresh the list, with a change also redrawing the selection; and a delete that breaks the core's selection while the filter is closed clears it and raises OnSelectionChanged exactly once. The last one matters most, since it is what a careless blanket check on isActive would break.

@@ -1,7 +1,9 @@
 /*
- * Filters clash results by search sets loaded through Marker.api. The controller refreshes the
- * available-set list on project changes and on sync, add, change and delete events. It translates
- * between the core's selection, which is a token expression, and the presenter's flat list of
+ * Filters clash results by search sets loaded through Marker.api. The available-set list is read
+ * on Activate and, while the filter is active, again on project changes and on sync, add, change
+ * and delete events. A closed filter leaves the presenter alone on those events and only checks
+ * on delete whether the core's selection is still valid. The controller translates between the
+ * core's selection, which is a token expression, and the presenter's flat list of
  * SetRef values. User actions (scope, match, applied selection) update the core first, redraw the
  * presenter from the core's resulting values and notify OnSelectionChanged. Usage is logged only
  * in a non-default state. Deactivate resets the core and notifies listeners.
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Set by Activate and cleared by Deactivate. It is exposed only through the explicit
-		/// IFilterController.IsActive.
+		/// IFilterController.IsActive. Project and search set events refresh the presenter only
+		/// while it is set.
 		/// </summary>
 		private bool isActive;
 		protected SearchSetCoreFilter coreFilter;
@@ -44,6 +47,8 @@
 
 			LoadedProject.OnProjectWasChanged += HandleLoadedProjectChanged;
 			
+			// These stay subscribed while the filter is closed, because a delete has to be checked
+			// against the core's selection even then. The presenter work is skipped in that state.
 			Marker.api.SearchSets.OnSynced += SearchSets_OnSynced;
 			Marker.api.SearchSets.OnAdded += SearchSets_OnAdded;
 			Marker.api.SearchSets.OnChanged += SearchSets_OnChanged;
@@ -64,10 +69,12 @@
 
 		/// <summary>
 		/// Available sets and the presenter's selection are refreshed before presenter.Activate, so
-		/// the presenter opens with current data.
+		/// the presenter opens with current data. This also catches up with every event that was
+		/// skipped while the filter was closed.
 		/// </summary>
 		public virtual void Activate(RectTransform headerHolder, RectTransform dropdownHolder)
 		{
+			// Must come first: RefreshAvailableSets does nothing while the filter is not active.
 			isActive = true;
 			
 			RefreshAvailableSets();
@@ -161,50 +168,68 @@
 		
 		private void SearchSets_OnChanged(List<MarkerSearchSet> sets)
 		{
+			RefreshAvailableSets();
+
 			// Unlike sync and add, a change also redraws the presenter's selection from the core.
-			RefreshAvailableSets();
-			RefreshPresenterSelectionByCoreSelection();
+			if (isActive)
+			{
+				RefreshPresenterSelectionByCoreSelection();
+			}
 		}
 		
 		private void SearchSets_OnDeleted(List<MarkerSearchSet> sets)
 		{
 			RefreshAvailableSets();
-			
-			// The selection is cleared if any condition token's reference now reports NotFound or
-			// SharedToPersonal, and the loop stops at the first such token. For example, a
-			// selection of sets A and B with only B deleted clears both. Listeners are notified
-			// only when a clear happened, and a null selection needs no check.
+
+			// The core's selection is checked even while the filter is closed. Listeners are
+			// notified only when a clear happened.
+			if (!IsCoreSelectionBroken())
+			{
+				return;
+			}
+
+			coreFilter.ClearSelection();
+
+			if (isActive)
+			{
+				RefreshPresenterSelectionByCoreSelection();
+			}
+
+			DispatchSelectionChanged();
+		}
+
+		/// <summary>
+		/// Returns true if any condition token's reference now reports NotFound or SharedToPersonal,
+		/// and stops at the first such token. For example, a selection of sets A and B with only B
+		/// deleted is broken as a whole. A null selection is never broken.
+		/// </summary>
+		private bool IsCoreSelectionBroken()
+		{
 			var selection = coreFilter.Selection;
-			
-			bool isDeletedSelection = false;
-
-			if (selection != null)
-			{
-				foreach (var token in selection.set.Expression)
+
+			if (selection == null)
+			{
+				return false;
+			}
+
+			foreach (var token in selection.set.Expression)
+			{
+				if (token.Type == Set.TokenEnum.Condition)
 				{
-					if (token.Type == Set.TokenEnum.Condition)
+					if (token.condition is SetCondition condition)
 					{
-						if (token.condition is SetCondition condition)
+						var linkFoundStatus = Marker.api.SearchSets.GetLinkFoundStatus(condition.Ref);
+
+						if (linkFoundStatus == LinkFoundStatusEnum.NotFound
+							|| linkFoundStatus == LinkFoundStatusEnum.SharedToPersonal)
 						{
-							var linkFoundStatus = Marker.api.SearchSets.GetLinkFoundStatus(condition.Ref);
-							isDeletedSelection |= linkFoundStatus == LinkFoundStatusEnum.NotFound;
-							isDeletedSelection |= linkFoundStatus == LinkFoundStatusEnum.SharedToPersonal;
+							return true;
 						}
 					}
-
-					if (isDeletedSelection)
-					{
-						break;
-					}
 				}
-			
-				if (isDeletedSelection)
-				{
-					coreFilter.ClearSelection();
-					RefreshPresenterSelectionByCoreSelection();
-					DispatchSelectionChanged();
-				}
-			}
+			}
+
+			return false;
 		}
 
 		private void HandleLoadedProjectChanged(ralveto.Project from, ralveto.Project to)
@@ -214,6 +239,13 @@
 
 		private void RefreshAvailableSets()
 		{
+			// Fetching all loaded sets for a closed filter is wasted work: Activate fetches them
+			// again before the presenter is shown.
+			if (!isActive)
+			{
+				return;
+			}
+
 			Marker.api.SearchSets.GetAllLoaded(out List<MarkerSearchSet> sets);
 		
 			presenter.RefreshAvailableSets(sets);
